The item list for a formation slot mishandles the slot being changed. If the slot index points outside the formation, or the slot entry is empty, building the list throws partway through. The list never appears, and the only way out is the back button. Separately, after the sort or filter is changed, the rebuilt list shows the slot's own item again, unmarked, even though the first build leaves it out.

Both builds should treat the slot the same way and leave its own item out. An empty slot entry should leave nothing out. When there is no slot to change, the screen should go back to the item menu.

The screen has two list builders. IE_CreateAllList runs once from Start, and IE_UpdateAllList runs whenever the sort or filter dialog stores a changed setting. Both fetch the sorted and filtered items from itemFormation and write the count label. Then each clears itemList, adds a remove row when CheckItemFormation allows it, and walks the filtered items to make one ItemListData per item. Inside that walk, both read formation[gdm.itemFormation.changeIndex].itemId directly for every slot in the inner loop, and IE_CreateAllList also reads it once per item in the outer loop.

That direct index read is the first weakness. Nothing here checks that changeIndex falls inside formation, or that the entry at that index is not null. If the index is negative or past the end, the indexer throws ArgumentOutOfRangeException. If the entry is null, reading itemId throws NullReferenceException. The same applies to any other null entry met in the inner loop. All of this happens inside a coroutine started from Start. Unity logs the exception and stops the coroutine, so grid.UpdateAllCellData, taWidgetView.PlayForward and tpListGroup.PlayForward at the end of IE_CreateAllList never run. The view probably stays at the alpha and position the tweens start from, which leaves an empty screen.

The second weakness is that the two builders disagree. IE_CreateAllList has an extra first step in its item loop that skips the item whose id matches the slot being changed. IE_UpdateAllList lacks that step, although it keeps the inner-loop skip that stops the slot's own item from counting as "placed elsewhere". So after a re-sort the slot's own item comes back, and it is not marked as in formation, because the inner loop deliberately ignores the slot's id. Take formation ids [4, 9], changeIndex 0 and filtered items [4, 9, 12]. Today the first build gives rows 9 (isFormation true) and 12 (false), with the count label at 3. After any sort change, the rebuild gives 4 (false), 9 (true) and 12 (false), with the count still 3. Tapping 4 opens the count dialog for the item that already sits in the slot, which the first build was written to prevent.

Both faults share a cause. The two coroutines each carry their own copy of the slot handling, and neither copy resolves the slot safely. So I want the slot resolved in one place, and the item rows built in one place. Both coroutines will call that shared code and keep the parts that really differ: label and sprite setup, the count, whether the grid is cleared first, and the closing tween or single frame yield.

I considered patching each loop in place, adding the missing skip to IE_UpdateAllList and null and range checks to both. That keeps the duplication that caused the drift, and any later change to the rules would have to land twice again. A shared FillItemList that takes the already filtered list and fills itemList avoids that. The coroutines keep fetching and filtering the list themselves, because each writes lblCnt from list.Count before the remove row is added and before the slot item is skipped. The comment on that count stays true, since nothing about the count moves.

For the slot itself I add two small private helpers. IsChangeIndexValid answers whether formation exists and changeIndex lies in [0, formation.Count). GetChangeSlotItem returns the entry at that index, or null when the index is invalid or the entry itself is null. FillItemList reads the slot item once before the loop, which also stops it re-indexing formation for every item and every slot. It then skips an item only when a slot item exists and the ids match. The inner loop skips null entries and, as before, entries sharing the slot item's id. When the slot entry is null there is nothing to leave out, so every filtered item is listed, and other slots still mark their items. I cannot rule out that an empty slot is represented differently, for example by an entry with some reserved id. The null handling only covers the case where the entry itself is null, and any other representation behaves exactly as it does today.

An invalid index is a different matter from an empty slot. There is no slot to write a chosen item into, and the tap handler would hand that bad index on through SetItemFormation. Building a list the user cannot use serves no one, so Start checks IsChangeIndexValid first. If the check fails, Start returns to the item menu the way BackButton does: it adds ItemMenu to SceneControl.exclusionScenes and calls SceneControl.Load(SceneType.ItemMenu, true), but without the back sound, since the user pressed nothing. The guard comes before grid.SetupItemCallback(ClickItemInfo), so the tap handler is never registered on a screen with no valid slot. That means the dialog callbacks need no second check. Awake still runs CreateFormationItemList as it does now. Whether that call cares about changeIndex probably needs checking, but it is untouched here.

GetChangeSlotItem keeps its own range check even though Start has already validated the index. The helper should be safe on its own terms, and the check costs nothing. The null check on formation inside FillItemList is there for the same reason.

Apart from the invalid-index guard, the one visible difference is in IE_UpdateAllList. After a sort or filter change it now leaves out the slot's own item, exactly as the first build does. In the example above, both builds now give rows 9 (true) and 12 (false), with the count label at 3. With formation ids [4, 9] and changeIndex 2, the first build today throws from the indexer and the screen stays blank. With the guard, Start loads the item menu straight away. With formation [null, 9] and changeIndex 0, today's first build throws a NullReferenceException. The new build lists 9 (true) and 12 (false) for filtered items [9, 12], plus the remove row if CheckItemFormation allows it.

The remove row is untouched. It is still added first and only when CheckItemFormation returns true, so the itemList field comment about its position stays accurate. The grid calls are untouched as well: the first build adds rows to the grid set up by InitData(null), and the rebuild calls ClearItem(false) before adding. The header comment at the top of the class describes Start and the rebuild, so it needs a sentence about the return to the item menu and about the rebuild leaving out the slot's own item.

A test should pin down three cases. First, after a sort change with formation [4, 9], changeIndex 0 and items [4, 9, 12], the rebuilt list holds no row for 4 and marks 9 as in formation, with the label still showing 3. Second, a changeIndex equal to formation.Count makes the screen load SceneType.ItemMenu with ItemMenu in exclusionScenes, as BackButton does today. Third, a null slot entry builds without throwing and lists every filtered item. An existing test already opens BackButton and expects ItemMenu, and nothing here changes that path.

@@ -1,8 +1,10 @@
 /*
  * Runs the screen for choosing an item for one formation slot. Awake hides the header and footer
  * and has itemFormation build its list; Start then fills the grid through a coroutine using the
- * saved sort and filter. The sort and filter dialogs store a changed setting in gdm.sortFilter and
- * rebuild the grid. Tapping the remove row clears the slot, while tapping an item opens a count
+ * saved sort and filter, or returns to the item menu when the slot to change does not exist. The
+ * sort and filter dialogs store a changed setting in gdm.sortFilter and rebuild the grid, leaving
+ * out the slot's own item just as the first build does. Tapping the remove row clears the slot,
+ * while tapping an item opens a count
  * dialog whose result is written into the slot. Both paths return to the item menu.
  */
 using UnityEngine;
@@ -59,6 +61,15 @@
 	// Use this for initialization
 	void Start ()
 	{
+		// Without a slot to change there is nothing to write the chosen item into, so the screen
+		// returns to the item menu in the same way as BackButton, without its sound.
+		if(!IsChangeIndexValid())
+		{
+			SceneControl.exclusionScenes.Add(SceneType.ItemMenu);
+			SceneControl.Load(SceneType.ItemMenu, true);
+			return;
+		}
+
 		grid.SetupItemCallback(ClickItemInfo);
 		// The grid is initialised before any item is added to it.
 		grid.InitData(null);
@@ -91,8 +102,6 @@
 		btnFilter.spriteName = (gdm.sortFilter.FilterItemFormation.CheckFlagOn()) ? "filter_base_active" : "filter_base";
 		btnFilter.GetComponentInParent<UIButton>().normalSprite = btnFilter.spriteName;
 
-		List<ItemData> formation = gdm.itemFormation.formation;
-
 		List<ItemData> list = gdm.itemFormation.GetItemList(_sortData.sortType, _sortData.orderType);
 		list = gdm.itemFormation.GetItemListWithFilter(list, gdm.sortFilter.FilterItemFormation);
 
@@ -100,6 +109,75 @@
 		// skipped and before the remove row is added.
 		lblCnt.text = list.Count.ToString();
 
+		FillItemList(list);
+
+		foreach(var data in itemList)
+		{
+			grid.AddItem(data, false);
+		}
+		grid.UpdateAllCellData();
+
+		// After a short delay, the view fade and the list slide tweens play forward.
+		yield return new WaitForSeconds(0.05f);
+
+		taWidgetView.PlayForward();
+		tpListGroup.PlayForward();
+	}
+
+	// リスト再描画
+	IEnumerator IE_UpdateAllList(ListSortData _sortData)
+	{
+		// ソート、フィルター初期化
+		lblSort.text = _sortData.GetSortName();
+		imgOrderType.spriteName = _sortData.GetOrderSpriteName();
+
+		btnFilter.spriteName = (gdm.sortFilter.FilterItemFormation.CheckFlagOn()) ? "filter_base_active" : "filter_base";
+		btnFilter.GetComponentInParent<UIButton>().normalSprite = btnFilter.spriteName;
+
+		List<ItemData> list = gdm.itemFormation.GetItemList(_sortData.sortType, _sortData.orderType);
+		list = gdm.itemFormation.GetItemListWithFilter(list, gdm.sortFilter.FilterItemFormation);
+		lblCnt.text = list.Count.ToString();
+
+		FillItemList(list);
+
+		grid.ClearItem(false);
+		foreach(var data in itemList)
+		{
+			grid.AddItem(data, false);
+		}
+		grid.UpdateAllCellData();
+		yield return null;
+	}
+
+	/// <summary>
+	/// Whether changeIndex points at an existing entry of the formation list.
+	/// </summary>
+	bool IsChangeIndexValid()
+	{
+		List<ItemData> formation = gdm.itemFormation.formation;
+		int index = gdm.itemFormation.changeIndex;
+		return formation != null && index >= 0 && index < formation.Count;
+	}
+
+	/// <summary>
+	/// The item in the slot being changed, or null when the index is out of range or the slot
+	/// entry is null.
+	/// </summary>
+	ItemData GetChangeSlotItem()
+	{
+		if(!IsChangeIndexValid()) return null;
+		return gdm.itemFormation.formation[gdm.itemFormation.changeIndex];
+	}
+
+	/// <summary>
+	/// Rebuilds itemList from the filtered list. Both list coroutines use it, so they treat the
+	/// slot being changed alike.
+	/// </summary>
+	void FillItemList(List<ItemData> list)
+	{
+		List<ItemData> formation = gdm.itemFormation.formation;
+		ItemData slotItem = GetChangeSlotItem();
+
 		itemList.Clear();
 		// A remove row is offered only when CheckItemFormation returns true.
 		if(gdm.itemFormation.CheckItemFormation())
@@ -110,21 +188,26 @@
 		}
 		foreach(var item in list)
 		{
-			// The item already in the slot being changed is left out of the list.
-			if(formation[gdm.itemFormation.changeIndex].itemId == item.itemId)continue;
+			// The item already in the slot being changed is left out of the list. An empty slot
+			// entry leaves nothing out.
+			if(slotItem != null && slotItem.itemId == item.itemId)continue;
 
 			// Marks items placed in another slot. Comparisons against the changeIndex slot are
 			// skipped, so that slot's own item does not count. For example, with formation ids [4,
 			// 9] and changeIndex 0, item 9 is marked and item 4 was already skipped above.
 			bool isFormation = false;
-			foreach(var have in formation)
+			if(formation != null)
 			{
-				if(formation[gdm.itemFormation.changeIndex].itemId == have.itemId)continue;
-
-				if(have.itemId == item.itemId)
+				foreach(var have in formation)
 				{
-					isFormation = true;
-					break;
+					if(have == null)continue;
+					if(slotItem != null && slotItem.itemId == have.itemId)continue;
+
+					if(have.itemId == item.itemId)
+					{
+						isFormation = true;
+						break;
+					}
 				}
 			}
 
@@ -134,71 +217,6 @@
 			data.isFormation = isFormation;
 			itemList.Add(data);
 		}
-
-		foreach(var data in itemList)
-		{
-			grid.AddItem(data, false);
-		}
-		grid.UpdateAllCellData();
-
-		// After a short delay, the view fade and the list slide tweens play forward.
-		yield return new WaitForSeconds(0.05f);
-
-		taWidgetView.PlayForward();
-		tpListGroup.PlayForward();
-	}
-
-	// リスト再描画
-	IEnumerator IE_UpdateAllList(ListSortData _sortData)
-	{
-		// ソート、フィルター初期化
-		lblSort.text = _sortData.GetSortName();
-		imgOrderType.spriteName = _sortData.GetOrderSpriteName();
-
-		btnFilter.spriteName = (gdm.sortFilter.FilterItemFormation.CheckFlagOn()) ? "filter_base_active" : "filter_base";
-		btnFilter.GetComponentInParent<UIButton>().normalSprite = btnFilter.spriteName;
-
-		List<ItemData> formation = gdm.itemFormation.formation;
-
-		List<ItemData> list = gdm.itemFormation.GetItemList(_sortData.sortType, _sortData.orderType);
-		list = gdm.itemFormation.GetItemListWithFilter(list, gdm.sortFilter.FilterItemFormation);
-		lblCnt.text = list.Count.ToString();
-
-		itemList.Clear();
-		if(gdm.itemFormation.CheckItemFormation())
-		{
-			ItemListData remove = new ItemListData();
-			remove.isRemove = true;
-			itemList.Add(remove);
-		}
-		foreach(var item in list)
-		{
-			bool isFormation = false;
-			foreach(var have in formation)
-			{
-				if(formation[gdm.itemFormation.changeIndex].itemId == have.itemId)continue;
-
-				if(have.itemId == item.itemId)
-				{
-					isFormation = true;
-					break;
-				}
-			}
-
-			ItemListData data = new ItemListData();
-			data.itemData = item;
-			data.listType = ItemListData.ItemListType.ItemFormation;
-			data.isFormation = isFormation;
-			itemList.Add(data);
-		}
-
-		grid.ClearItem(false);
-		foreach(var data in itemList)
-		{
-			grid.AddItem(data, false);
-		}
-		grid.UpdateAllCellData();
-		yield return null;
 	}
 	#endregion リスト生成
 
